Reporting an outage that is already over takes two separate calls, one for the start and one for the end, for a till as well as for a security element. Each call checks only its own time. A badly written end time therefore surfaces only after the start has gone to the BMF, and nothing notices an end that lies before its start. COM clients should be able to report a finished outage in one call, with both times checked before anything is sent, and learn whether nothing, only the start, or everything was accepted. The existing calls must behave as before.

The COM surface treats an outage as two unrelated events. SendAusfallRegKasse and SendAusfallSE take the start as a string and a reason, and SendWiederinbetriebnahmeKasse and SendWiederinbetriebnahmeSE take the end. Each of them parses its one string with DateTime.ParseExact and hands the result straight to the static Signature.BMFCommunication. That suits an outage reported live, where the end is unknown when the start is sent. It suits a finished outage much less, because then both times are known at once and nobody looks at them together.

The cause is the position of the parsing. The end is parsed only inside the call that also sends it, so a mistake in the end can show up only after the start has already been sent. Say a client reports a till with start "2016-04-01T08:30:00" and end "2016-04-01 09:15:00", with a space where the T belongs. Today SendAusfallRegKasse parses the start to 08:30 local time and passes it on. Then SendWiederinbetriebnahmeKasse throws a FormatException. If the first call was accepted, the till now stands as failed with no matching end, because of a typing error that was knowable beforehand.

The second gap is order. With start "2016-04-01T08:30:00" and end "2016-04-01T07:45:00", both strings match the format, so both present calls parse them happily and pass them on. Neither call has the other value, so neither can object. The BMF side may well refuse such a pair, but that has to be checked, and even a refusal would come after the start is out.

So I want one call per kind of device that takes both times: SendAusfallzeitraumRegKasse for a till and SendAusfallzeitraumSE for a security element. Each parses the start and the end, compares them, and only then makes the two static calls that the existing methods already make, with the same arguments. For the first example the new call throws the FormatException before anything is sent. For the second it throws an ArgumentException naming endeAusfall, also before anything is sent.

I could instead make the existing methods remember the last start and compare it with a later end. I reject that. It would add hidden state to a class whose methods simply forward, it would go wrong as soon as several tills are handled in turn, and it would make calls that work today fail. The existing four methods should keep their signatures, their return values and their exceptions.

The return value needs some thought. The sibling methods return bool, but here false would cover two quite different situations. If the start is refused, nothing is on record and the whole outage can be sent again. If the start is accepted and the end refused, repeating the whole call would report the start a second time, and only the end should be repeated, through the existing method. A caller can act correctly only if it can tell these apart, so three outcomes are the minimum.

I return an int and describe its values in a COM-visible enum, EAusfallzeitraumErgebnis. The reason for an outage already crosses this boundary as an int that is documented by an enum, so late-bound callers know the pattern, and a plain int leaves no doubt about how the value is marshalled. The numbers become part of the contract once clients compare against them, so I write them out explicitly instead of relying on declaration order.

Which number means success matters more than it looks. Clients used to the bool methods may write a simple truth test around the call. If full success were 2 and a half-finished report 1, that test would work in every trial run and silently treat the half-finished case as success in production. With 0 for a complete report, 1 for nothing accepted and 2 for only the start, the same mistake fails on the very first successful call and gets corrected. Zero for success is also a familiar convention for return codes.

The parsing rules must not drift between the single and the combined calls. The ParseExact line with its format and AssumeLocal stands in four methods now, and two more copies of each half would invite a difference. I move it into one private method, ParseAusfallzeit, and have the four existing methods use it. The format string, the invariant culture and the local-time assumption stay exactly as they are, so "2016-04-01T08:30:00" still becomes 08:30 local time and a mismatched string still throws a FormatException. The explanation of these rules belongs beside the shared method too.

Equal start and end times should pass. The format resolves only to seconds, so a very short outage can legitimately give the same string twice, and rejecting it would force the caller to invent a second. The check therefore refuses only an end strictly earlier than the start. I do not compare either time with the current clock, since that is a rule of its own which the single calls do not have either.

One real case falls foul of the order check: the night when the clocks go back. An outage from 02:50 before the change to 02:10 after it on 2016-10-30 is twenty minutes long in Austria, yet the strings read backwards, because the format carries no offset. The combined call rejects it. Guessing which of the two passes is meant would be worse, and the two single calls still accept such times exactly as they do today. I note this next to the comparison so that nobody takes it for an oversight.

If the start is refused, the end must not be sent at all, since resumption without a recorded failure makes no sense. In both partial cases the last static call made is the refused one, so the LastError properties, which the contract ties to the last BMF call, should describe exactly that refusal. The remaining risk is a static call that throws instead of returning false: such an exception would leave the combined call without a result value. The static side probably turns its failures into false plus error details, and I do not want to swallow an unexpected exception here.

On the contract side, the new members need their own DispIds, and existing ones must not move. I take 15, directly after the 14 of SendAusserbetriebnahme_SE, and 25 after the 24 of SendAusserbetriebnahmeRegKasse, so each lands in the group of its device. The enum gets a Guid of its own. Any other class implementing IBMFCommunication would have to grow the two methods; probably there is none, but a search should confirm it before release.

Tests should first pin the part that needs no connection: a malformed end throws a FormatException, an end before the start throws an ArgumentException, and equal times get past the check. The four single methods should keep rejecting the string with a space and accepting the one with the T. The three result values need a session against the test mode or a replaceable static side: 1 with no end sent when the start is refused, 2 when only the end is refused, and 0 when both are accepted. The literal numbers deserve an assertion as well, because clients will depend on them.

@@ -6,6 +6,32 @@
 
 namespace Briradex.DynamicRetail.SignatureComWrapper
 {
+
+    /// <summary>
+    /// Ergebnis der Meldung eines bereits beendeten Ausfalls. Die Methoden liefern den Wert als int.
+    /// Die Zahlenwerte sind Teil der COM-Schnittstelle und dürfen sich nicht ändern.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6C1D0A52-93F7-4B8E-A2C4-5D70E13B9F86")]
+    public enum EAusfallzeitraumErgebnis
+    {
+        /// <summary>
+        /// Beginn und Ende wurden angenommen.
+        /// </summary>
+        Vollstaendig = 0,
+
+        /// <summary>
+        /// Der Beginn wurde nicht angenommen, das Ende wurde nicht gesendet. Die Meldung kann
+        /// als Ganzes wiederholt werden.
+        /// </summary>
+        NichtGemeldet = 1,
+
+        /// <summary>
+        /// Der Beginn wurde angenommen, das Ende nicht. Nur die Wiederinbetriebnahme darf
+        /// wiederholt werden, sonst wird der Beginn doppelt gemeldet.
+        /// </summary>
+        NurBeginnGemeldet = 2
+    }
 
     /// <summary>
     /// COM contract to the BMF client with fixed DispIds. Changing a Guid or DispId breaks existing
@@ -94,6 +120,19 @@
         bool SendAusserbetriebnahme_SE(string zertifikatsseriennr, int begruendung);
 
         /// <summary>
+        /// Melde einen bereits beendeten Ausfall eines Sicherheitselements mit Beginn und Ende.
+        /// Beide Zeitpunkte werden geprüft, bevor etwas gesendet wird.
+        /// </summary>
+        /// <param name="zertifikatsseriennr">Zertifikatsseriennummer.</param>
+        /// <param name="beginnAusfall">Beginn der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="endeAusfall">Ende der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss, nicht vor dem Beginn</param>
+        /// <param name="begruendung">Briradex.DynamicRetail.Signature.EOutOfOperationReason</param>
+        /// <returns>Wert von EAusfallzeitraumErgebnis als int, 0 bei vollständiger Meldung</returns>
+        [ComVisible(true)]
+        [DispId(15)]
+        int SendAusfallzeitraumSE(string zertifikatsseriennr, string beginnAusfall, string endeAusfall, int begruendung);
+
+        /// <summary>
         /// Registrieren einer Registrierkasse.
         /// </summary>
         /// <param name="kassenId">Kassen-ID.</param>
@@ -134,6 +173,19 @@
         [ComVisible(true)]
         [DispId(24)]
         bool SendAusserbetriebnahmeRegKasse(string kassenId, int begruendung);
+
+        /// <summary>
+        /// Melde einen bereits beendeten Ausfall einer Registrierkasse mit Beginn und Ende.
+        /// Beide Zeitpunkte werden geprüft, bevor etwas gesendet wird.
+        /// </summary>
+        /// <param name="kassenId">Kassen-ID.</param>
+        /// <param name="beginnAusfall">Beginn der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="endeAusfall">Ende der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss, nicht vor dem Beginn</param>
+        /// <param name="begruendung">Briradex.DynamicRetail.Signature.EOutOfOperationReason</param>
+        /// <returns>Wert von EAusfallzeitraumErgebnis als int, 0 bei vollständiger Meldung</returns>
+        [ComVisible(true)]
+        [DispId(25)]
+        int SendAusfallzeitraumRegKasse(string kassenId, string beginnAusfall, string endeAusfall, int begruendung);
 
         /// <summary>
         /// Übermittelt den QR Datenstring eines Beleges an das BMF.
@@ -207,11 +259,7 @@
         /// <returns>bool</returns>
         public bool SendAusfallRegKasse(string kassenId, string beginnAusfall, int begruendung)
         {
-            // ParseExact throws a FormatException if the format does not match, instead of
-            // returning false. The invariant culture keeps ":" the time separator on every machine;
-            // "-" and "T" are literals. AssumeLocal treats the time as local time. Example:
-            // "2016-04-01T08:30:00" becomes 08:30 local time.
-            DateTime ausfall = DateTime.ParseExact(beginnAusfall, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            DateTime ausfall = ParseAusfallzeit(beginnAusfall);
             return Signature.BMFCommunication.SendAusfallRegKasse(kassenId, ausfall, begruendung);
         }
 
@@ -224,9 +272,7 @@
         /// <returns>bool</returns>
         public bool SendAusfallSE(string zertifikatsseriennr, string beginnAusfall, int begruendung)
         {
-            // Same parsing as SendAusfallRegKasse. A wrongly formatted string throws an exception
-            // rather than returning false.
-            DateTime ausfall = DateTime.ParseExact(beginnAusfall, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            DateTime ausfall = ParseAusfallzeit(beginnAusfall);
             return Signature.BMFCommunication.SendAusfallSE(zertifikatsseriennr, ausfall, begruendung);
         }
 
@@ -244,6 +290,35 @@
         }
 
         /// <summary>
+        /// Melde einen bereits beendeten Ausfall einer Registrierkasse mit Beginn und Ende.
+        /// </summary>
+        /// <param name="kassenId">Kassen-ID.</param>
+        /// <param name="beginnAusfall">Beginn der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="endeAusfall">Ende der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss, nicht vor dem Beginn</param>
+        /// <param name="begruendung">Briradex.DynamicRetail.Signature.EOutOfOperationReason</param>
+        /// <returns>Wert von EAusfallzeitraumErgebnis als int, 0 bei vollständiger Meldung</returns>
+        public int SendAusfallzeitraumRegKasse(string kassenId, string beginnAusfall, string endeAusfall, int begruendung)
+        {
+            DateTime beginn;
+            DateTime ende;
+            ParseAusfallzeitraum(beginnAusfall, endeAusfall, out beginn, out ende);
+
+            // Without an accepted start there is nothing to end, so the second call is skipped.
+            // The error properties then describe the rejected start.
+            if (!Signature.BMFCommunication.SendAusfallRegKasse(kassenId, beginn, begruendung))
+            {
+                return (int)EAusfallzeitraumErgebnis.NichtGemeldet;
+            }
+
+            if (!Signature.BMFCommunication.SendWiederinbetriebnahmeKasse(kassenId, ende))
+            {
+                return (int)EAusfallzeitraumErgebnis.NurBeginnGemeldet;
+            }
+
+            return (int)EAusfallzeitraumErgebnis.Vollstaendig;
+        }
+
+        /// <summary>
         /// Melde die Ausserbetriebnahme eines Sicherheitselements.
         /// </summary>
         /// <param name="zertifikatsseriennr">Zertifikatsseriennummer.</param>
@@ -255,6 +330,34 @@
         }
 
         /// <summary>
+        /// Melde einen bereits beendeten Ausfall eines Sicherheitselements mit Beginn und Ende.
+        /// </summary>
+        /// <param name="zertifikatsseriennr">Zertifikatsseriennummer.</param>
+        /// <param name="beginnAusfall">Beginn der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="endeAusfall">Ende der Ausfallzeit - Format yyyy-MM-ddTHH:mm:ss, nicht vor dem Beginn</param>
+        /// <param name="begruendung">Briradex.DynamicRetail.Signature.EOutOfOperationReason</param>
+        /// <returns>Wert von EAusfallzeitraumErgebnis als int, 0 bei vollständiger Meldung</returns>
+        public int SendAusfallzeitraumSE(string zertifikatsseriennr, string beginnAusfall, string endeAusfall, int begruendung)
+        {
+            DateTime beginn;
+            DateTime ende;
+            ParseAusfallzeitraum(beginnAusfall, endeAusfall, out beginn, out ende);
+
+            // Same sequence as SendAusfallzeitraumRegKasse.
+            if (!Signature.BMFCommunication.SendAusfallSE(zertifikatsseriennr, beginn, begruendung))
+            {
+                return (int)EAusfallzeitraumErgebnis.NichtGemeldet;
+            }
+
+            if (!Signature.BMFCommunication.SendWiederinbetriebnahmeSE(zertifikatsseriennr, ende))
+            {
+                return (int)EAusfallzeitraumErgebnis.NurBeginnGemeldet;
+            }
+
+            return (int)EAusfallzeitraumErgebnis.Vollstaendig;
+        }
+
+        /// <summary>
         /// benutzerschluessel is the B_Key of the till and is passed on unchanged.
         /// </summary>
         public bool SendRegistrierungKasse(string kassenId, string anmerkung, string benutzerschluessel)
@@ -269,16 +372,13 @@
 
         public bool SendWiederinbetriebnahmeKasse(string kassenId, string endeAusfall)
         {
-            // The end of the outage is parsed with the same rules as the start. Format errors
-            // throw an exception.
-            DateTime ausfall = DateTime.ParseExact(endeAusfall, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            DateTime ausfall = ParseAusfallzeit(endeAusfall);
             return Signature.BMFCommunication.SendWiederinbetriebnahmeKasse( kassenId, ausfall);
         }
 
         public bool SendWiederinbetriebnahmeSE(string zertifikatsseriennr, string endeAusfall)
         {
-            // Same parsing as SendWiederinbetriebnahmeKasse.
-            DateTime ausfall = DateTime.ParseExact(endeAusfall, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            DateTime ausfall = ParseAusfallzeit(endeAusfall);
             return Signature.BMFCommunication.SendWiederinbetriebnahmeSE(zertifikatsseriennr, ausfall);
         }
 
@@ -318,5 +418,35 @@
             // proxy.
             Signature.BMFCommunication.CreateWebProxy(server, 0, user, password, domain);
         }
+
+        /// <summary>
+        /// Parses the start or end of an outage. All outage methods use the same rules.
+        /// </summary>
+        private static DateTime ParseAusfallzeit(string zeitpunkt)
+        {
+            // ParseExact throws a FormatException if the format does not match, so the calling
+            // method does not return false. The invariant culture keeps ":" the time separator on
+            // every machine; "-" and "T" are literals. AssumeLocal treats the time as local time.
+            // Example: "2016-04-01T08:30:00" becomes 08:30 local time.
+            return DateTime.ParseExact(zeitpunkt, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
+        /// Parses both ends of a finished outage and checks their order. Throws before the caller
+        /// has sent anything.
+        /// </summary>
+        private static void ParseAusfallzeitraum(string beginnAusfall, string endeAusfall, out DateTime beginn, out DateTime ende)
+        {
+            beginn = ParseAusfallzeit(beginnAusfall);
+            ende = ParseAusfallzeit(endeAusfall);
+
+            // Equal times are allowed, the format only resolves to seconds. The comparison uses
+            // local clock times: an outage across the end of daylight saving time can appear
+            // reversed and then has to be reported with the two single calls.
+            if (ende < beginn)
+            {
+                throw new ArgumentException("Das Ende der Ausfallzeit liegt vor ihrem Beginn.", "endeAusfall");
+            }
+        }
     }
 }
